The piece-group statistics do not add up. Any "Group/" item whose color is not one of the five known ones adds its pieces to the destroyed-pieces total, yet no group counter records it. The color counters can then sum to fewer groups than the player actually formed, and nothing shows it. The group should account for every group: a count for groups of other colors, a total number of groups formed, and the size of the largest group. The six existing results must keep their names, their order and their current values.

Today `EvaluateStatItem` runs two independent checks. The first matches any name starting with "Group/" and adds `(int)item.ItemValue` to `m_NumberPiecesResult`. The second is an else-if chain of exact `Equals` tests against "Group/Blue", "Group/Green", "Group/Yellow", "Group/Red" and "Group/Purple", and each match adds one to that color's counter. The file's own comment says that color names with no counter still feed the piece total. That is where the numbers drift apart. An item named "Group/Orange" with value 5 adds 5 to the pieces result and nothing else, so the five color results no longer describe every group the pieces came from.

The missing piece is a catch-all group counter. Once that exists, two more summaries cost almost nothing and answer questions a player of a match-three game is likely to ask: how many groups were formed in all, and how big the best one was. Both depend on the same condition, an item being a "Group/" item, so they belong in this query group. A separate group would have to repeat the prefix test.

I also want to reshape the color matching. If I keep the else-if chain, the "other" case becomes a final else branch that still has to repeat the "Group/" prefix test, since the chain runs for every item. Mapping the exact item name to its result in a `Dictionary<string, IntegerValueQueryResult>` makes the fallback trivial: if `TryGetValue` fails, use the other-colors result. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That is the same matching `string.Equals` does now, so "group/red" still matches no color, exactly as before. It now counts as a group of another color, which is the gap being closed. This needs `System.Collections.Generic`, so the using list grows by one line.

The dictionary has to be built in `OnBeginStatisticalQuery`, right after the color results are created, because that method creates fresh result objects. A map filled once in the constructor would point at stale results if the base class probably calls `OnBeginStatisticalQuery` again at the start of each query. The constructor already calls it, so the map exists before any item is evaluated, which the existing constructor comment promises.

Ordering matters, because whatever lists `m_QueryResults` probably shows them in insertion order. The pieces result stays first and the five colors follow it unchanged. The three new results go after purple: other colors, total groups, and the largest group. Their labels follow the existing wording: "Number of groups of other colors formed", "Total number of groups formed" and "Number of pieces in the largest group". `GameEngineBase` only constructs the group with `new PieceGroupQueryGroup()` and hands it to the statistic engine, so nothing outside relies on the private fields or on how many results there are.

The evaluation becomes a single guarded path. A name that does not start with "Group/" returns at once, which matches today's behavior, since neither check touched such items before. The cast to int now happens once into a local and is still done only for group items. The notification order keeps today's order: pieces first, then the color (or other) result, then the new total and the largest-group results. A listener that reacts to the pieces update before the color update sees the same sequence it sees now.

For the largest group I avoid depending on what `IntValue` starts at. The update fires when the total-groups counter has just reached one, meaning this is the first group of the query, or when the item's piece count is strictly greater than the stored maximum. A first group of any size, even zero, is recorded. A tie with the current maximum changes nothing and sends no update, so listeners are not woken for no change.

Here is an example. Take the items "Group/Red" with value 4, then "Group/Orange" with value 5, then "Score" with value 100. Today this gives pieces 9, red 1, and the other four colors 0, with no record of the orange group and the score ignored. After the change it gives pieces 9, red 1, other colors 1, total groups 2, and largest group 5. The score is still ignored. A second example is a single "Group/blue" with value 3 in lower case. Today it gives pieces 3 and blue 0. Afterwards it gives pieces 3, blue 0, other colors 1, total 1, largest 3, so case sensitivity is kept and the group is no longer lost.

One edge case is an item named exactly "Group/" with nothing after the slash. It passes the prefix test, matches no key, and counts as another color. That is consistent with how its pieces were already counted. Negative or fractional item values are still truncated by the same cast as before, so whatever the total did with them it still does. The largest-group comparison simply works on the truncated integer.

Tests should pin down the points above. The first six results keep their names and order and come before the three new ones. Each known color adds one to its own counter and never to the other-colors counter. Unknown and differently-cased names add to other colors. The total always equals the sum of the six group counters. Non-group items change nothing and raise no updates. The largest group tracks the strict maximum, with the first group always recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelbeVan.Common;
 
@@ -13,7 +14,13 @@
         IntegerValueQueryResult m_YellowGroupsResult;
         IntegerValueQueryResult m_RedGroupsResult;
         IntegerValueQueryResult m_PurpleGroupsResult;
+        IntegerValueQueryResult m_OtherGroupsResult;
+        IntegerValueQueryResult m_TotalGroupsResult;
+        IntegerValueQueryResult m_LargestGroupResult;
         IntegerValueQueryResult m_NumberPiecesResult;
+
+        // Maps an exact item name such as "Group/Red" to the counter for that color.
+        Dictionary<string, IntegerValueQueryResult> m_ColorGroupResults;
 
         #endregion
 
@@ -34,6 +41,17 @@
             m_YellowGroupsResult = new IntegerValueQueryResult("Number of yellow groups formed");
             m_RedGroupsResult = new IntegerValueQueryResult("Number of red groups formed");
             m_PurpleGroupsResult = new IntegerValueQueryResult("Number of purple groups formed");
+            m_OtherGroupsResult = new IntegerValueQueryResult("Number of groups of other colors formed");
+            m_TotalGroupsResult = new IntegerValueQueryResult("Total number of groups formed");
+            m_LargestGroupResult = new IntegerValueQueryResult("Number of pieces in the largest group");
+
+            // Names are matched exactly, including case, as the default string comparer does.
+            m_ColorGroupResults = new Dictionary<string, IntegerValueQueryResult>();
+            m_ColorGroupResults.Add("Group/Blue", m_BlueGroupsResult);
+            m_ColorGroupResults.Add("Group/Green", m_GreenGroupsResult);
+            m_ColorGroupResults.Add("Group/Yellow", m_YellowGroupsResult);
+            m_ColorGroupResults.Add("Group/Red", m_RedGroupsResult);
+            m_ColorGroupResults.Add("Group/Purple", m_PurpleGroupsResult);
 
             // add results.
             m_QueryResults.Add(m_BlueGroupsResult);
@@ -41,6 +59,10 @@
             m_QueryResults.Add(m_YellowGroupsResult);
             m_QueryResults.Add(m_RedGroupsResult);
             m_QueryResults.Add(m_PurpleGroupsResult);
+            // The summary results follow the five color results so the existing order stays.
+            m_QueryResults.Add(m_OtherGroupsResult);
+            m_QueryResults.Add(m_TotalGroupsResult);
+            m_QueryResults.Add(m_LargestGroupResult);
 
         }
 
@@ -54,41 +76,37 @@
 
         public override void EvaluateStatItem(StatItem item)
         {
-            // Every "Group/" item adds its ItemValue to the piece total, including color names
-            // that have no counter of their own.
-            if (item.ItemName.StartsWith("Group/"))
+            // Only "Group/" items are counted; anything else is ignored.
+            if (!item.ItemName.StartsWith("Group/"))
             {
-                m_NumberPiecesResult.IntValue += (int)item.ItemValue;
-                OnStatQueryUpdated(m_NumberPiecesResult);
+                return;
             }
 
-            // A color counter goes up by one per item, whatever the value. "Group/Red" with a
+            int pieces = (int)item.ItemValue;
+
+            // Every "Group/" item adds its ItemValue to the piece total, whatever its color.
+            m_NumberPiecesResult.IntValue += pieces;
+            OnStatQueryUpdated(m_NumberPiecesResult);
+
+            // A group counter goes up by one per item, whatever the value. "Group/Red" with a
             // value of 4 adds 4 to the pieces total and 1 to the red groups. Names must match
-            // exactly, including case.
-            if (item.ItemName.Equals("Group/Blue"))
+            // exactly, including case; any other name counts as a group of another color.
+            IntegerValueQueryResult groupResult;
+            if (!m_ColorGroupResults.TryGetValue(item.ItemName, out groupResult))
             {
-                m_BlueGroupsResult.IntValue += 1;
-                OnStatQueryUpdated(m_BlueGroupsResult);
+                groupResult = m_OtherGroupsResult;
             }
-            else if (item.ItemName.Equals("Group/Green"))
+            groupResult.IntValue += 1;
+            OnStatQueryUpdated(groupResult);
+
+            m_TotalGroupsResult.IntValue += 1;
+            OnStatQueryUpdated(m_TotalGroupsResult);
+
+            // The first group is always recorded; later ones only when strictly larger.
+            if (m_TotalGroupsResult.IntValue == 1 || pieces > m_LargestGroupResult.IntValue)
             {
-                m_GreenGroupsResult.IntValue += 1;
-                OnStatQueryUpdated(m_GreenGroupsResult);
-            }
-            else if (item.ItemName.Equals("Group/Yellow"))
-            {
-                m_YellowGroupsResult.IntValue += 1;
-                OnStatQueryUpdated(m_YellowGroupsResult);
-            }
-            else if (item.ItemName.Equals("Group/Red"))
-            {
-                m_RedGroupsResult.IntValue += 1;
-                OnStatQueryUpdated(m_RedGroupsResult);
-            }
-            else if (item.ItemName.Equals("Group/Purple"))
-            {
-                m_PurpleGroupsResult.IntValue += 1;
-                OnStatQueryUpdated(m_PurpleGroupsResult);
+                m_LargestGroupResult.IntValue = pieces;
+                OnStatQueryUpdated(m_LargestGroupResult);
             }
         }
     }
